Filters that build an array inside the lambda cannot be serialized. The most common case is r => new[] { 1, 3 }.Contains(r.RegionID). Serialize throws NotSupportedException with the message "The NewArrayInit expression cannot be serialized.", so a client cannot send a "one of these ids" filter to the service at all.

Array creation should survive the round trip in both of its forms: an initializer list such as new[] { a, b }, and a sized array such as new string[n]. The rebuilt expression must have the same array type, and its elements or bounds must be in the same order. Elements may refer to the lambda's parameters as well as to constants.

Serialize dispatches on the runtime class of the node and handles eight kinds: lambda, binary, unary, parameter, constant, conditional, method call and member. Anything else falls into the final else and throws NotSupportedException naming the node type. Its own doc comment lists New, NewArrayInit and Invoke as examples. The C# compiler does not fold an array initializer inside an expression lambda into a constant. It emits a NewArrayExpression with node type NewArrayInit whose Expressions are the element expressions. For `new int[n]` it emits one with node type NewArrayBounds whose Expressions are the bound expressions. So the everyday idiom `new[] { 1, 3 }.Contains(r.RegionID)` reaches the writer as a MethodCallExpression to the generic Enumerable.Contains. Its first argument is a NewArrayInit node, and that argument is what throws.

The reading side needs nothing special for the surrounding call. The generic method is stored as its type plus UniqueName text of the open definition, and the type argument goes into GenericParameters. The second Contains overload takes a comparer, so its text differs. The only piece missing is the array node itself, on both sides of the format.

One alternative the code already suggests is to treat an array the way the member writer treats a captured local: compile it, invoke it, and write the result as a Constant. The constant writer already emits one child Constant per item for a non-string sequence, and the reader copies those into an array of the element type. That only works when every element is independent of the lambda's parameters, though. `r => new[] { r.RegionID, 0 }` has no value to evaluate. It also replaces the structural node with a constant, and a test comparing shapes would notice that. A NewArrayBounds node whose bound comes from the parameter has the same problem. So I write the node structurally, as the other kinds are written.

The format follows the method call layout, because that reader's loop-until-own-end-tag pattern is the one that already handles a variable number of children. The new element is NewArrayExpression. It carries the node type in nodeType, so NewArrayInit and NewArrayBounds are told apart, and the array type's assembly-qualified name in type. Inside is an Expressions container, with each element or bound in its own Item wrapper. The names go into a new NewArrayExpression class among the shared constants, next to the others, so writer and reader cannot drift. Item and Expressions are not names DeserializeExpression dispatches on, so its scan passes over them to reach the expression inside, the same way it does for Argument.

On read, the new reader takes nodeType, defaulting to NewArrayInit when it is missing, the way the binary reader defaults to Add. It then takes the type. After that it reads until the end tag of NewArrayExpression, and on each Item start element it calls DeserializeExpression with the shared context. A nested array consumes its own end tag before the outer loop sees anything, just as a nested call does inside Argument. So jagged initializers such as `new[] { new[] { 1 }, new[] { 2 } }` stop at the right tag. The element type is the recorded array type's GetElementType. For int[] that is int. For int[][] it is int[], which is what NewArrayBounds needs to produce a jagged array, and for a rank-two type it is the element type.

I rebuild through Expression.NewArrayBounds or Expression.NewArrayInit using that element type. NewArrayBounds with two bounds yields T[,] again, so the rank comes back from the number of bounds and does not need its own attribute. Because the items are rebuilt expressions and not values, elements that mention r resolve through the context to the lambda's own ParameterExpression, as a member's object does.

For the Contains example, the current code throws during Serialize, before any XML reaches the service. With the change, the argument is written as a NewArrayExpression with nodeType NewArrayInit and type System.Int32[] plus its assembly. It holds two Item wrappers, with a Constant of value 1 and a Constant of value 3, both typed System.Int32. Reading it back gives NewArrayInit(int, [1, 3]). Expression.Call then accepts it for the IEnumerable<int> parameter of Contains<int>. Compiled against a region with RegionID 3 it gives true, and with RegionID 2 it gives false.

For the second form, take `r => new string[n]` with n a captured local holding 3. The bound is a member on the closure constant, so the existing member writer already turns it into a Constant of 3. Today the surrounding NewArrayBounds node throws. Afterwards it is written with nodeType NewArrayBounds and one Item, and it comes back as NewArrayBounds(string, [3]) of type string[].

Elements whose static type differs from the element type are fine. For `new object[] { 1 }` the compiler wraps the 1 in a Convert to object, and the unary reader rebuilds that with MakeUnary. A null element in `new string[] { null }` is a Constant typed string with no Value attribute, which already reads back as a typed null. An empty initializer `new int[] { }` writes an empty Expressions container, which the writer emits as a self-closing element. The reader treats it as an element it does not recognise and moves on to the outer end tag, so the result is NewArrayInit(int, []). The outer element always has that container as a child, so it is never self-closing, and the end-tag loop always has a tag to stop on.

How the item reader leaves the stream matters. Each Item is passed to DeserializeExpression while the reader sits on the wrapper's start tag. That call's first Read steps inside, and the child readers end at or just before the wrapper's end tag, exactly as they do under Argument. Mirroring the call reader means the new one inherits a stepping discipline that already works for arbitrary children.

Besides the new writer and reader, Serialize needs a branch for NewArrayExpression before its final else. DeserializeExpression needs a dispatch on the new element name. The Serialize doc comment must stop naming NewArrayInit as unsupported. New and Invoke still throw and stay listed. The DeserializeExpression comment should mention Item among the wrappers it skips. GetLastExpressionTreeLeaf does not need a case. A member access directly on an array creation is not something the compiler produces, and for unlisted kinds that function already returns null, which keeps such a member structural.

Nothing existing changes shape. Every node kind that serializes today produces the same XML, and the new element only appears where Serialize used to throw. Existing readers and saved XML are unaffected. A service built from the old code would still not understand the new element, but such a filter could not be sent before anyway.

A test through the round-trip helper should pin down the Contains case by compiling and evaluating it on matching and non-matching values. It should also cover an element referring to the parameter, such as `new[] { r.RegionID }.Contains(3)`, which proves the rebuilt parameter is the lambda's own. A jagged initializer should check the nested end tags, an empty initializer the self-closing container, and a NewArrayBounds case with a captured size should check both the bound value and the resulting array length.

@@ -110,6 +110,26 @@
             public static string Expression = "Expression";
 
             public static string Member = "member";
+
+            #endregion
+        }
+
+        public class NewArrayExpression
+        {
+            #region Public Fields
+
+            public static string Name = "NewArrayExpression";
+
+            /// <summary>
+            /// Wrapper around all elements of a NewArrayInit node or all bounds of a
+            /// NewArrayBounds node.
+            /// </summary>
+            public static string Expressions = "Expressions";
+
+            /// <summary>
+            /// Wrapper around each single element or bound, read back in document order.
+            /// </summary>
+            public static string Item = "Item";
 
             #endregion
         }
@@ -316,6 +336,33 @@
         }
 
         /// <summary>
+        /// Writes an array creation with its node type, NewArrayInit or NewArrayBounds, and its
+        /// array type. The elements or bounds follow in order, each in an Item wrapper inside one
+        /// Expressions element. Items are written structurally, so elements that refer to lambda
+        /// parameters, as in new[] { r.RegionID }, are kept.
+        /// </summary>
+        public static void ToXml(this NewArrayExpression arrExpr, XmlWriter writer)
+        {
+            writer.WriteStartElement(ExpressionTreeSerializerConstants.NewArrayExpression.Name);
+            writer.WriteAttributeString(
+                ExpressionTreeSerializerConstants.Expression.NodeType, arrExpr.NodeType.ToString());
+            writer.WriteAttributeString(
+                ExpressionTreeSerializerConstants.Expression.Type, arrExpr.Type.AssemblyQualifiedName);
+
+            writer.WriteStartElement(ExpressionTreeSerializerConstants.NewArrayExpression.Expressions);
+            foreach (Expression expression in arrExpr.Expressions)
+            {
+                writer.WriteStartElement(ExpressionTreeSerializerConstants.NewArrayExpression.Item);
+                Serialize(expression, writer);
+                
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes test, true branch and false branch, each in its named wrapper, in that order. The
         /// reader takes them strictly by position, not by wrapper name.
         /// </summary>
@@ -451,8 +498,9 @@
 
         /// <summary>
         /// Dispatches on the node's runtime class. Expression&lt;TDelegate&gt; is a
-        /// LambdaExpression, so a whole typed lambda takes the first branch. Other kinds, such as
-        /// New, NewArrayInit or Invoke nodes, throw NotSupportedException naming the node type.
+        /// LambdaExpression, so a whole typed lambda takes the first branch. Array creations, both
+        /// NewArrayInit and NewArrayBounds, are written as NewArrayExpression elements. Other
+        /// kinds, such as New or Invoke nodes, throw NotSupportedException naming the node type.
         /// </summary>
         public static void Serialize(Expression expression, XmlWriter writer)
         {
@@ -487,6 +535,10 @@
             else if (expression is MemberExpression)
             {
                 ToXml((MemberExpression)expression, writer);
+            }
+            else if (expression is NewArrayExpression)
+            {
+                ToXml((NewArrayExpression)expression, writer);
             }
             else
             {
@@ -621,6 +673,41 @@
         }
 
         /// <summary>
+        /// Reads until this array's own end tag and collects the expression inside each Item
+        /// wrapper in document order. Nested arrays consume their own end tags, as nested calls
+        /// do. The element type comes from the recorded array type, so int[][] gives int[] and
+        /// NewArrayBounds rebuilds a jagged array. The node type defaults to NewArrayInit when the
+        /// attribute is absent.
+        /// </summary>
+        private static NewArrayExpression DeserializeNewArrayExpression(System.Xml.XmlReader reader, List<ParameterExpression> context)
+        {
+            ExpressionType nodeType = ExpressionType.NewArrayInit;
+            System.Type type = null;
+            var expressions = new List<Expression>();
+
+            if (reader.MoveToAttribute(ExpressionTreeSerializerConstants.Expression.NodeType))
+                nodeType = (ExpressionType)Enum.Parse(
+                    typeof(ExpressionType), reader.Value);
+
+            if (reader.MoveToAttribute(ExpressionTreeSerializerConstants.Expression.Type))
+                type = System.Type.GetType(reader.Value);
+
+            while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != ExpressionTreeSerializerConstants.NewArrayExpression.Name))
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == ExpressionTreeSerializerConstants.NewArrayExpression.Item)
+                {
+                    expressions.Add(DeserializeExpression(reader, context));
+                }
+            }
+
+            // The bounds count sets the rank again, so a rank-two array needs no extra attribute.
+            var elementType = type.GetElementType();
+            if (nodeType == ExpressionType.NewArrayBounds)
+                return Expression.NewArrayBounds(elementType, expressions);
+            return Expression.NewArrayInit(elementType, expressions);
+        }
+
+        /// <summary>
         /// Reads three child expressions strictly in the order written: test, true branch, false
         /// branch. Each Read steps off the previous position, and DeserializeExpression then skips
         /// the wrapper element to reach the expression inside.
@@ -864,7 +951,7 @@
 
         /// <summary>
         /// Reads forward node by node and dispatches on the first start element whose name is a
-        /// known expression kind. Wrapper elements such as Left, Body or Argument, text nodes and
+        /// known expression kind. Wrapper elements such as Left, Body, Argument or Item, text nodes and
         /// end tags are passed over. That scanning lets the per-kind readers step loosely with Read
         /// before calling here. Returns null if the input ends first.
         /// </summary>
@@ -890,6 +977,8 @@
                         return DeserializeMethodCallExpression(reader, context);
                     if (reader.Name == ExpressionTreeSerializerConstants.MemberExpression.Name)
                         return DeserializeMemberExpression(reader, context);
+                    if (reader.Name == ExpressionTreeSerializerConstants.NewArrayExpression.Name)
+                        return DeserializeNewArrayExpression(reader, context);
                 }
             }
             return null;
